When a campaign script gives a pop-up message command a bad parameter, the author gets little or no help. An unknown messageActionType fails without saying which command is at fault or which values are allowed. A banner or audio file that cannot be loaded, or a showCredits or showLoadButton value that is neither true nor false, passes in complete silence. Make the failure name the command, the bad value and the accepted ones, and have the other cases leave a warning in the log. What the pop-up displays must stay the same, and optional parameters left blank must stay quiet.

The pop-up is driven entirely by values that a campaign author types into a script, so the person who has to fix a bad value is usually not the person who knows this class. At the moment createHydratedMessage treats bad values in two ways, and neither helps that author. One parameter throws a generic exception, and four others are swallowed without a word.

The throwing one is messageActionType. It goes straight into System.Enum.Parse, whose exception can repeat the rejected text at most. It knows nothing about the command, so in a campaign with dozens of pop-ups the author still has to search for the right one. It does not say what would have been accepted either. Stopping is right, because without an action type there is no sensible set of buttons, and stopping before any UI is touched is right too. I want to keep both and improve only what the exception says.

Take messageActionType set to "continue" on a command whose refName is "intro". The parse is case-sensitive, so today this throws an exception that never mentions "intro". With System.Enum.TryParse and a throw of my own, the same input gives "Campaign pop-up command 'intro' has unknown messageActionType 'continue'. Expected one of: " followed by the enum's member names. Taking the names from System.Enum.GetNames means the list cannot drift when a member is added. I could make the parse ignore case instead, but that would start accepting scripts that are rejected now, which is a different decision from explaining the rejection.

The exception type deserves care. Enum.Parse raises ArgumentException for an unknown name, and I throw the same type, so a handler for it keeps working. Two corners shift slightly. A null value gives ArgumentNullException today, and a number too large for the enum gives OverflowException, while both now become the plain ArgumentException with the fuller message. I accept that, since all of these mean the same thing to the author. A numeric string that fits is still accepted, because TryParse and Parse agree on it.

The two assets fail silently. For messageBanner the sprite is loaded, and a null result means the image keeps whatever it already had, so a mistyped path can show the art of an earlier pop-up and look like a logic bug. For messageAudioFile the return value of loadAsset is dropped on the spot, so a missing clip leaves no trace here at all. In both cases I check the result right after the load, inside the branch that runs only when a name was given. A blank parameter therefore never warns.

I don't want to throw for a missing asset. The text and the buttons are still useful without the banner, and an exception there would leave the player with a half-filled modal, possibly without a way to continue. A warning keeps the game going and still tells the author. Clearing the stale sprite is tempting, but it changes what players see, so the banner stays as it is and the warning says so. The loader may log or throw on its own in some cases; that still has to be checked, but the existing null test on the sprite suggests that a null return is an expected outcome.

The flags are the third group. Both showCredits and showLoadButton go through bool.TryParse, and the failure branch does exactly what a parsed false would do: plain quit button shown and credits button hidden in one case, load button hidden in the other. So an EndCampaign command with showCredits set to "yes" quietly skips the credits. After the change it still shows the plain quit button, but the log also says that showCredits 'yes' is not true or false and is treated as false.

Because failure and false already coincide, the two if/else pairs can collapse into one reader that returns the flag, warns when the text is unusable, and falls back to false. The alternative is a warning in each else branch, which repeats the blank check and keeps two copies of the same fallback. The reader must tell blank from wrong: an empty or whitespace-only value is how an optional flag is left out, so it returns false with no warning.

All the warnings share one helper, so each carries the command's refName, the parameter name and the raw value in the same order. I pass the component as the log context, which lets someone in the editor click through to the modal. The modal manager opens this pop-up through init, and no signature it relies on needs to move.

A test should pin the exception first: an unknown action type raises ArgumentException whose message contains the refName, the bad value and Continue, and the title object has not been toggled by then. For the flags, "True", "false", "" and "yes" should give the same button visibility as today, with a warning only for "yes". For the assets, a name that loads as null should warn once and leave the sprite alone, while a blank name should log nothing.

@@ -41,9 +41,14 @@
 
         public void createHydratedMessage(DFScriptController.CommandData commandData )
         {
-            // Enum.Parse throws if messageActionType is not a member name, and this happens before
-            // any UI is changed.
-            var messageActionType = (CampaignPopUpMessageActionType) System.Enum.Parse(typeof(CampaignPopUpMessageActionType), commandData.parameterData.getValue("messageActionType"));
+            // An unknown messageActionType throws here, before any UI is changed.
+            string actionTypeValue = commandData.parameterData.getValue("messageActionType");
+            CampaignPopUpMessageActionType messageActionType;
+            if (!System.Enum.TryParse(actionTypeValue, out messageActionType))
+            {
+                string expected = string.Join(", ", System.Enum.GetNames(typeof(CampaignPopUpMessageActionType)));
+                throw new System.ArgumentException("Campaign pop-up command '" + commandData.refName + "' has unknown messageActionType '" + actionTypeValue + "'. Expected one of: " + expected + ".");
+            }
 
             // hydrate the text
             if (commandData.parameterData.getValue("title").Trim() != "")
@@ -68,6 +73,10 @@
             if (commandData.parameterData.getValue("messageBanner").Trim() != "")
             {
                 bannerSprite = campaign.campaignPackage.loadAsset<Sprite>(commandData.parameterData.getValue("messageBanner"));
+                if (bannerSprite == null)
+                {
+                    warnAboutParameter(commandData, "messageBanner", "could not be loaded as a sprite, so the banner image is left unchanged");
+                }
             }
             // When no banner is named or loading returns null, the image keeps whatever sprite it
             // already had.
@@ -79,7 +88,11 @@
             // hydrate the audio file
             if (commandData.parameterData.getValue("messageAudioFile").Trim() != "")
             {
-                campaign.campaignPackage.loadAsset<AudioClip>(commandData.parameterData.getValue("messageAudioFile"));
+                AudioClip audioClip = campaign.campaignPackage.loadAsset<AudioClip>(commandData.parameterData.getValue("messageAudioFile"));
+                if (audioClip == null)
+                {
+                    warnAboutParameter(commandData, "messageAudioFile", "could not be loaded as an audio clip");
+                }
             }
 
 
@@ -102,35 +115,40 @@
                 // plain quit button. Any other action type leaves the continue and quit buttons as
                 // they were.
                 continueButton.gameObject.SetActive(false);
-                bool resultCredits;
-                if (bool.TryParse(commandData.parameterData.getValue("showCredits"), out resultCredits))
-                {
-                    quitButton.gameObject.SetActive(!resultCredits);
-                    quitWithCreditsButton.gameObject.SetActive(resultCredits);
-                    
-                }
-                else
-                {
-                    quitButton.gameObject.SetActive(true);
-                    quitWithCreditsButton.gameObject.SetActive(false);
-                    
-                }
+                bool showCredits = readFlagParameter(commandData, "showCredits");
+                quitButton.gameObject.SetActive(!showCredits);
+                quitWithCreditsButton.gameObject.SetActive(showCredits);
                 
             }
 
             // hydrate any load checkpoint option
             
-            bool result;
             // The load button is hidden unless showLoadButton parses as true.
-            if (bool.TryParse(commandData.parameterData.getValue("showLoadButton"), out result))
+            loadButton.gameObject.SetActive(readFlagParameter(commandData, "showLoadButton"));
+        }
+
+        /// <summary>
+        /// A blank flag is simply false; any other text that is not a boolean is false with a warning.
+        /// </summary>
+        private bool readFlagParameter(DFScriptController.CommandData commandData, string parameterName)
+        {
+            string value = commandData.parameterData.getValue(parameterName);
+            bool flag;
+            if (bool.TryParse(value, out flag))
             {
-                loadButton.gameObject.SetActive(result);
+                return flag;
             }
-            else
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                loadButton.gameObject.SetActive(false);
+                warnAboutParameter(commandData, parameterName, "is not true or false, so it is treated as false");
             }
-            
+            return false;
+        }
+
+        private void warnAboutParameter(DFScriptController.CommandData commandData, string parameterName, string problem)
+        {
+            string value = commandData.parameterData.getValue(parameterName);
+            Debug.LogWarning("Campaign pop-up command '" + commandData.refName + "': " + parameterName + " '" + value + "' " + problem + ".", this);
         }
     }
 }
